The event hub keeps every handler on static events for the whole life of the program. Nothing can take them off except the subscriber itself. Handlers from objects that are gone, and inline lambdas added with += that can never be removed with -=, stay attached across races, scene reloads and tests. Later raises then reach stale listeners.

I want a way to detach all handlers from one area of the hub, or from the whole hub, and to learn how many were attached. Tests and resets could then start clean and catch leaked subscriptions.

Every event in EventManager is a static field-like event. It is declared with its own delegate type and raised through an OnX method that checks the event for null and then invokes it. The only way a handler leaves one of these lists is for whoever added it to run -= with an equal delegate. The hub has no lifetime of its own. It is a static class, so its lists live as long as the program does, and whatever was attached during one race is still attached for the next.

That works while every subscriber is careful, but two kinds of subscription cannot be undone. The first is a lambda written inline at the += site. The driving test does this with AddExplosionMeters, adding a lambda that appends e.Score to a list, and with ChangeTheme, adding one that records GameplayData.RaceTime. A later -= with another lambda builds a new delegate that does not compare equal, so nothing comes off. The second is a handler on an object that has been destroyed or dropped without unsubscribing. The hub keeps that object reachable and keeps calling into it. For a Unity component that probably means touching a destroyed object on the next raise.

The consequence is easy to trace with the meter event. Suppose one test adds the AddExplosionMeters lambda and a second test adds its own and then calls OnAddExplosionMeters(5f). Today both lambdas run. The first test's list, which nobody is looking at any more, also gains 5, and the first test's captured state stays alive. Any assertion in the second test that depends on how many handlers react, or on side effects in shared state, becomes order dependent.

What I want is a reset for the hub itself, kept in this file, because only code inside the class can assign to a field-like event. Outside the class an event can only appear on the left of += and -=. Inside it, the event name refers to the backing delegate field, so assigning null to it detaches every handler at once. That is the whole mechanism. The rest is deciding how to group the resets and what they report.

I am grouping them by the regions the file already has: Race, Player, Traffic, Turbo and SlipStream, Meters, Tutorial, Shop and Audio. Each region gets its own clear method at its end, right after its last raiser, and a ClearAllHandlers method calls all eight. The per-region split matters because the areas do not share a lifetime. A reset between races has good reason to drop race, player, traffic and meter handlers, but probably not the shop's NoAds or UnlockPlayer listeners, which serve the menus rather than a single race. Putting each clear method next to the events it empties also makes it obvious, when someone adds an event to a region, that one more pair of lines belongs a few lines further down. The header comment will say so explicitly, since a forgotten event would quietly survive every reset.

Each clear method returns how many handlers it detached. A test can then assert that a teardown left nothing behind, or check that a reset really removed what it expected. Counting takes a small private helper, CountHandlers, that takes the event as a plain Delegate and returns zero for null and the length of GetInvocationList otherwise. Every event type here is a delegate, so passing an event to it is an implicit conversion and needs no casts. Delegate comes from System, which the file already imports. Each event is counted first and then set to null, so the count always describes exactly the list that was dropped.

I considered clearing generically by reflecting over the class's static fields, much as the console driver discovers the public events. It would save writing the events out twice. But the backing field behind a field-like event is a compiler detail, and a reflective loop would also clear anything else that happened to be a static delegate field. Named assignments are checked by the compiler: renaming or removing an event breaks the clear method loudly instead of silently skipping it. The cost is one more place to touch when adding an event, and the header note covers that.

I also considered changing the events so they hold their subscribers weakly. That would need custom add and remove accessors and a different storage scheme for every event. Subscribers currently write new EventManager.NextLaneEventHandler(this.nextLaneHandler) and attach inline lambdas, and all of those forms must keep compiling and behaving as they do. An explicit reset leaves every delegate type, event name and raiser untouched, so nothing that subscribes or raises today notices the change until someone calls a clear method.

A few edge cases need thought. A clear can happen while an event is being raised, for example an EndRace handler that calls ClearRaceHandlers. The raiser has already read the delegate and is invoking that instance. Setting the field to null does not change the instance, so the remaining EndRace handlers of that raise still run and only later raises find the list empty. I am writing that into the summary of ClearAllHandlers so nobody expects a clear to stop a raise in mid-flight. After a clear, every raiser in the affected region finds its event null and does nothing. OnNextLane and OnSpawnFreeObj answer just as they do when nobody listens. The reset creates no new state.

The console driver hooks every public event by reflection, so ClearAllHandlers removes its hooks as well. I cannot tell those apart from any other handler, and leaving some events half-cleared would defeat the purpose. The summary says the driver has to hook again afterwards. The new methods are methods, not events, so the driver's discovery of events probably ignores them and its output does not change. The raisers run on the caller's thread and the clear methods add no locking either. Clearing is expected to happen on the same thread that raises, just as subscribing does now.

Some worked values. Take the situation above with two leftover lambdas, one on AddExplosionMeters and one on ChangeTheme, and nothing else attached. Today OnAddExplosionMeters(5f) runs the stale lambda and OnChangeTheme runs the other. With the new methods, ClearAllHandlers returns 2: ClearRaceHandlers contributes 1 for ChangeTheme, ClearMetersHandlers contributes 1 for AddExplosionMeters, and the other six contribute 0. Afterwards OnAddExplosionMeters(5f) finds AddExplosionMeters null and does nothing. A second ClearAllHandlers call returns 0.

A second case shows the regions staying apart. With two handlers on EndRace and one on NoAds, ClearRaceHandlers returns 2, OnEndRace reaches nobody, and OnNoAds still reaches the shop handler. A following ClearShopHandlers returns 1.

Those two cases are what the tests should pin down. Each region's clear method should return the exact number of handlers attached to its own events, including several on one event, which counts every entry in the invocation list rather than the event once. It should leave other regions' subscribers alone. Raisers of a cleared event should do nothing afterwards, and for OnNextLane and OnSpawnFreeObj should answer as if nobody listened. Clearing twice should return zero the second time. A handler that clears its own region during a raise should not stop the other handlers of that raise. One more test should compare ClearAllHandlers against the sum of the eight region methods over a mix of subscriptions. It is the one place where a forgotten event in a region method would show up as a mismatch, as long as the test subscribes to every event.

@@ -5,6 +5,12 @@
  * handlers can answer a request instead of only hearing a notice. The console driver hooks every
  * public event here by reflection, so a new event is printed there without changes as long as its
  * handler keeps the (object, EventArgs type) shape.
+ *
+ * Handlers stay attached until they are removed, even after the object that added them is gone,
+ * and a lambda written inline at += cannot be taken off again with -=. Each region therefore has a
+ * Clear...Handlers method that detaches every handler of its events, and ClearAllHandlers empties
+ * the whole hub; both return how many handlers they dropped. A new event has to be added to the
+ * clear method of its region as well, or it survives every reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,42 @@
 /// </summary>
 public static class EventManager
 {
+	#region Reset
+
+	/// <summary>
+	/// Detaches every handler from every event, region by region, and returns the total number
+	/// detached. The console driver's hooks go too, so it has to hook the events again afterwards.
+	/// A raise that is already running still reaches the handlers it started with.
+	/// </summary>
+	public static int ClearAllHandlers()
+	{
+		int removed = 0;
+
+		removed += ClearRaceHandlers();
+		removed += ClearPlayerHandlers();
+		removed += ClearTrafficHandlers();
+		removed += ClearTurboHandlers();
+		removed += ClearMetersHandlers();
+		removed += ClearTutorialHandlers();
+		removed += ClearShopHandlers();
+		removed += ClearAudioHandlers();
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Counts the handlers attached to one event. An event nobody listens to is null and counts 0.
+	/// </summary>
+	private static int CountHandlers(Delegate handlers)
+	{
+		if(handlers == null)
+			return 0;
+
+		return handlers.GetInvocationList().Length;
+	}
+
+	#endregion
+
 	#region Race
 
 	/// <summary>
@@ -168,6 +210,45 @@
 	{
 		if(ChangeTheme != null)
 			ChangeTheme(null, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Detaches every handler from the race events and returns how many were detached.
+	/// </summary>
+	public static int ClearRaceHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(SelectToPlay);
+		SelectToPlay = null;
+		removed += CountHandlers(StartRace);
+		StartRace = null;
+		removed += CountHandlers(EndRace);
+		EndRace = null;
+		removed += CountHandlers(CheckpointCrossing);
+		CheckpointCrossing = null;
+		removed += CountHandlers(RaceTimeOut);
+		RaceTimeOut = null;
+		removed += CountHandlers(AbortRaceTimeOut);
+		AbortRaceTimeOut = null;
+		removed += CountHandlers(RaceDead);
+		RaceDead = null;
+		removed += CountHandlers(DeadEnd);
+		DeadEnd = null;
+		removed += CountHandlers(PauseSaveMeTimer);
+		PauseSaveMeTimer = null;
+		removed += CountHandlers(SaveMe);
+		SaveMe = null;
+		removed += CountHandlers(Pause);
+		Pause = null;
+		removed += CountHandlers(Resume);
+		Resume = null;
+		removed += CountHandlers(UnSuspend);
+		UnSuspend = null;
+		removed += CountHandlers(ChangeTheme);
+		ChangeTheme = null;
+
+		return removed;
 	}
 
 	#endregion
@@ -235,6 +316,27 @@
 			PlayerHitEnded(null, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Detaches every handler from the player events and returns how many were detached.
+	/// </summary>
+	public static int ClearPlayerHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(PlayerInputKey);
+		PlayerInputKey = null;
+		removed += CountHandlers(PlayerChangeLane);
+		PlayerChangeLane = null;
+		removed += CountHandlers(NextLane);
+		NextLane = null;
+		removed += CountHandlers(PlayerHit);
+		PlayerHit = null;
+		removed += CountHandlers(PlayerHitEnded);
+		PlayerHitEnded = null;
+
+		return removed;
+	}
+
 	#endregion
 
 	#region Traffic
@@ -293,6 +395,27 @@
 			OpponentExplosion(null, new OpponentExplosionEventArgs(myTransform, otherIsPlayer));
 	}
 
+	/// <summary>
+	/// Detaches every handler from the traffic events and returns how many were detached.
+	/// </summary>
+	public static int ClearTrafficHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(SpawnFreeObj);
+		SpawnFreeObj = null;
+		removed += CountHandlers(SpawnOpponent);
+		SpawnOpponent = null;
+		removed += CountHandlers(OpponentRandomChangeLane);
+		OpponentRandomChangeLane = null;
+		removed += CountHandlers(OpponentHit);
+		OpponentHit = null;
+		removed += CountHandlers(OpponentExplosion);
+		OpponentExplosion = null;
+
+		return removed;
+	}
+
 	#endregion
 
 	#region Turbo and SlipStream
@@ -377,6 +500,34 @@
 			GetItemSlipSteam(null, new GetItemSlipSteamEventArgs(enemyID));
 	}
 
+	/// <summary>
+	/// Detaches every handler from the turbo, combo and slipstream events and returns how many
+	/// were detached.
+	/// </summary>
+	public static int ClearTurboHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(TakeTurbo);
+		TakeTurbo = null;
+		removed += CountHandlers(EnableTurbo);
+		EnableTurbo = null;
+		removed += CountHandlers(DisableTurbo);
+		DisableTurbo = null;
+		removed += CountHandlers(AddCombo);
+		AddCombo = null;
+		removed += CountHandlers(EnableSlipSteam);
+		EnableSlipSteam = null;
+		removed += CountHandlers(AddSlipSteam);
+		AddSlipSteam = null;
+		removed += CountHandlers(DisableSlipSteam);
+		DisableSlipSteam = null;
+		removed += CountHandlers(GetItemSlipSteam);
+		GetItemSlipSteam = null;
+
+		return removed;
+	}
+
 	#endregion
 
 	#region Meters
@@ -421,6 +572,25 @@
 			UpdateUIHighscore(null, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Detaches every handler from the meter events and returns how many were detached.
+	/// </summary>
+	public static int ClearMetersHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(AddComboMeters);
+		AddComboMeters = null;
+		removed += CountHandlers(AddExplosionMeters);
+		AddExplosionMeters = null;
+		removed += CountHandlers(AddTurboMeters);
+		AddTurboMeters = null;
+		removed += CountHandlers(UpdateUIHighscore);
+		UpdateUIHighscore = null;
+
+		return removed;
+	}
+
 	#endregion
 
 	#region Tutorial
@@ -474,6 +644,27 @@
 			TutorialCowntDown(null, new TutorialCowntDownEventArgs(countDown));
 	}
 
+	/// <summary>
+	/// Detaches every handler from the tutorial events and returns how many were detached.
+	/// </summary>
+	public static int ClearTutorialHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(StartTutorial);
+		StartTutorial = null;
+		removed += CountHandlers(EndTutorial);
+		EndTutorial = null;
+		removed += CountHandlers(StartTutorialStep);
+		StartTutorialStep = null;
+		removed += CountHandlers(StartTutorialState);
+		StartTutorialState = null;
+		removed += CountHandlers(TutorialCowntDown);
+		TutorialCowntDown = null;
+
+		return removed;
+	}
+
 	#endregion
 
 	#region Shop
@@ -508,6 +699,23 @@
 			NoAds(null, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Detaches every handler from the shop events and returns how many were detached.
+	/// </summary>
+	public static int ClearShopHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(UnlockPlayer);
+		UnlockPlayer = null;
+		removed += CountHandlers(UnlockAll);
+		UnlockAll = null;
+		removed += CountHandlers(NoAds);
+		NoAds = null;
+
+		return removed;
+	}
+
 	#endregion
 
 	#region Audio
@@ -534,5 +742,20 @@
 			UnpauseAudioListener(null, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Detaches every handler from the audio events and returns how many were detached.
+	/// </summary>
+	public static int ClearAudioHandlers()
+	{
+		int removed = 0;
+
+		removed += CountHandlers(PauseAudioListener);
+		PauseAudioListener = null;
+		removed += CountHandlers(UnpauseAudioListener);
+		UnpauseAudioListener = null;
+
+		return removed;
+	}
+
 	#endregion
 }
